Reading a number from a JSON dictionary only works when the stored value is boxed as exactly the requested type. A whole number held as a long cannot be read as an int or a double; the caller just gets the default. Callers need a way to read numbers across numeric types that still refuses fractions and out-of-range values for integral targets. Existing reads must keep their results.

TryGetAndCast hands its value to TryCastFrom, and that converter is a strict unboxing cast. Its own comment spells out the consequence: a boxed int read as long fails, and the failure is swallowed into false. So the numeric type the dictionary happens to hold decides whether a read works. If "count" holds a boxed long 5 and the caller asks TryGetAndCast for an int with default 0, the result is false and 0, which looks just like a missing key. JSON has a single number notation, so the caller probably has little say in which .NET type ends up in the box.

The obvious place to fix this would be TryCastFrom itself, but I don't want to loosen it. JsonCodingUtils calls it directly to obtain a JSON object, and other callers may rely on a type mismatch returning false. An extra optional parameter on TryGetAndCast is also unattractive: its present signature may be used as a method group for a delegate, and optional parameters don't help there. A separate converter, TryCastNumberFrom, with a matching TryGetAndCastNumber keeps the strict path as it is and plugs into TryGet the same way TryCastFrom does.

The new converter tries TryCastFrom first, so anything the strict cast accepts gives the same value. Only after that fails does it look further, and only when both the stored value and T have a numeric type code. That keeps the string "5" from turning into an int, and a bool or a null still returns false. Convert.ChangeType does the conversion, but it rounds when going to an integral type, so 1.5 would quietly become 2. Converting the result back and comparing it with the stored value catches that. For float, double and decimal I skip the comparison, because a double 0.1 read as float never converts back to the same double, and rejecting it would make the method useless for ordinary fractions.

With the new method, the boxed long 5 read as int gives true and 5, and a boxed double 3.0 read as int gives true and 3. A double 1.5 read as int becomes 2, converts back to 2.0, differs, and so returns false with the caller's default. A long 5000000000 read as int raises OverflowException, which is caught and also returns false. An enum T reports the type code of its underlying type, yet ChangeType refuses to produce it, so InvalidCastException is caught as well. One limit I accept is that a double too large for float becomes infinity, as it would in a plain cast.

Tests should pin down those four reads, plus long to double, a negative long to uint, a numeric string and a missing key, the last two both yielding the supplied default. One more should confirm that TryGetAndCast still returns false for a long read as int, since keeping the strict read strict is the reason for the separate method. The comment on TryCastFrom should also point to the wider converter, because that is where someone puzzled by the failed unboxing will look.

@@ -62,7 +62,7 @@
         /// <summary>
         /// A null input returns false. A failed cast is swallowed and also returns false. Unboxing
         /// needs the exact type: a boxed int read as long fails here, while a boxed long read as
-        /// long succeeds.
+        /// long succeeds. TryCastNumberFrom also converts between numeric types.
         /// </summary>
         public static bool TryCastFrom<T>(this object jsonValue, out T value)
         {
@@ -92,6 +92,57 @@
         }
 
         /// <summary>
+        /// Like TryCastFrom, but also converts a number boxed as another numeric type. An integral
+        /// T rejects fractions and values out of its range; float, double and decimal may round.
+        /// </summary>
+        public static bool TryCastNumberFrom<T>(this object jsonValue, out T value)
+        {
+            if (TryCastFrom(jsonValue, out value))
+            {
+                return true;
+            }
+
+            var targetCode = Type.GetTypeCode(typeof(T));
+
+            if (!IsNumeric(Convert.GetTypeCode(jsonValue)) || !IsNumeric(targetCode))
+            {
+                return false;
+            }
+
+            try
+            {
+                var number = Convert.ChangeType(jsonValue, typeof(T));
+
+                // ChangeType rounds to integral types; converting back reveals a lost fraction.
+                if (targetCode >= TypeCode.Single ||
+                    jsonValue.Equals(Convert.ChangeType(number, jsonValue.GetType())))
+                {
+                    value = (T) number;
+                    return true;
+                }
+            }
+            catch (InvalidCastException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+
+            return false;
+        }
+
+        private static bool IsNumeric(TypeCode code)
+        {
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        public static bool TryGetAndCastNumber<T>(this IDictionary<string, object> jsonObject, string key,
+            out T value, T defaultValue = default(T))
+        {
+            return jsonObject.TryGet(TryCastNumberFrom, key, out value, defaultValue);
+        }
+
+        /// <summary>
         /// Unlike TryGet, this returns the value directly. defaultValue replaces it on a missing
         /// key or a failed conversion.
         /// </summary>
